Joining a cooperative battle handles its deadline badly. The wait for the battle server never ends, and a connection that comes up late still confirms an expired or abandoned reservation. An accepted join can also be disconnected when the countdown hits zero during the scene change.

Please give up connecting after 15 seconds with the usual connection error. Never confirm once the reservation has expired or the player has left; the completion callback is then not called. Allow 10 extra seconds for the answer to a confirmation already sent. Once a join is accepted, refused or timed out, stop and hide the countdown and ignore later replies.

The trouble here is that three parts of the class act on one reservation without telling each other where it stands. The coroutine StorePartyData connects and confirms, Update counts down and disconnects, and ReceivePacket picks the next scene. The only shared facts are two booleans: isConnectBattleReserveFixed, which only decides whether leaving sends a cancel, and isTimeOver, which only stops Update from reporting the time-out twice. Neither the coroutine nor the packet handler looks at isTimeOver.

The connection wait shows it first. StorePartyData calls Connect and then yields until IsConnected is true, with no other way out. If the server never answers, the loop runs for as long as something drives the coroutine. When the countdown ends meanwhile, Update sets isTimeOver and returns 1, but the loop does not notice. If the connection then comes up, the code goes on to send CONNECT_BATTLE_FIXED for a room whose reservation is already over.

Take a reserve_time of 60, a confirm at 50 seconds and a connection that comes up at 62. Today Update returns 1 at 60, having nothing connected to close, and at 62 the coroutine sets the fixed flag, sends the request and calls back with 1. With the join stage shared, Update marks the join as timed out at 60, the coroutine sees that on its next step and ends, and nothing is sent at 62.

Leaving the screen has the same hole. BackScene and ReturnHome send the cancel while the fixed request is unsent, but they leave a pending connection wait alone. If the coroutine outlives the screen, the room gets a cancel followed by a confirmation. Whether it does outlive it depends on who runs it, which still has to be checked, but this class should not rely on that.

The opposite failure is at the other end. Say the accepting reply arrives at 59.8 seconds and ReceivePacket asks for the battle scene. If this object is still being updated at 60.0, the remaining time is 60 minus 60, so 0, isTimeOver is still false, and Update disconnects the server that the battle scene is about to use, then returns 1. Under the new rule the accepted join is closed before LoadScene is called, so the same Update returns 0 and leaves the connection alone.

I want one explicit stage instead of more booleans. Adding an accepted flag, a failed flag and an abandoned flag would work, but every reader would have to reason about combinations that cannot happen. A small private enum with RESERVED, CONNECTING, WAITING_REPLY, ACCEPTED, FAILED and TIME_OVER says what is going on, and the last three share the meaning that the join is closed. isTimeOver disappears into it. I keep isConnectBattleReserveFixed, because a timed-out stage no longer tells whether the request went out, and the cancel rule depends on exactly that.

For the connection wait I choose 15 seconds, measured from the Connect call. The reservation deadline alone could serve as the bound, since Update will now stop the loop, but a player who confirms at 5 seconds into a 60 second reservation would stare at a dead wait for 55 seconds. With the limit, that player gets the connection error at about 20 seconds. I check the connection once more before giving up, so one that arrives on the last frame is still used.

The error itself already exists. A refused reply shows error_connection, and its OK button disconnects if needed and goes to the home scene. A connection that never comes up deserves the same message and the same way out, so I move that box into a helper and use it in both cases. That avoids a new text key, which would have to be added to the language data as well. The check for an open connection inside the button handler also covers a connection that comes up while the box is on screen.

A confirmation sent just before the deadline is the delicate case. Today a request sent at 59.5 seconds is cut off at 60.0 even if the answer is half a second away. I considered stopping the countdown as soon as the request is sent and timing the reply by itself, but the server may well hold its answer until other players have confirmed, so a short reply limit could break normal joins. Keeping the deadline and adding 10 seconds only while the stage is WAITING_REPLY is safer. With a reserve_time of 60 an unanswered request now times out at 70, with the same disconnect and the same return value of 1.

Replies need the matching check. Once Update has timed out and disconnected, a reply still being delivered would today load the battle scene with no connection behind it, or put up the error box on top of whatever the time-out shows. ReceivePacket should act only while the join is still open. I do not demand WAITING_REPLY exactly, because a fixed packet arriving in an earlier stage is handled today and I have no reason to change that.

A refused join also benefits. At present the countdown keeps running behind the error box, and at zero Update returns 1, which probably makes the party screen react to a second failure. Closing the join stops the countdown and hides the timer, so the player deals with one message only. The connection then stays open until OK is pressed, which is acceptable because the handler closes it.

For callers the signatures and the meaning of the return values stay as they are. PartyFormation builds this object from its scene data and itself, and that does not change. What it can notice is that StorePartyData may finish without calling back when the join is closed, abandoned or unable to connect. For a connection that never comes up, that callback never arrives today either. Whether the screen blocks its input until the callback comes is worth checking, though each of these endings has its own way out: the error box, the time-out result or the player leaving.

Two limits remain. If the wait is given up and the socket connects afterwards, nobody closes it at that moment; I do not call Disconnect on an unconnected server, because the existing code takes care never to do so. Also, leaving while the connection is pending still sends the cancel as it does now, and whether that packet is queued or dropped is up to the network layer. Start puts the stage back to RESERVED, so calling it again restarts the countdown as before.

Tests should drive the clock and a fake battle server. They should pin down that with reserve_time 60 an unconfirmed join returns 1 once at 60.0, that an unanswered request returns 0 at 69.9 and 1 at 70.0, and that an accepted reply at 59.8 leaves the connection open afterwards. They should also cover no request going out when the connection appears after the deadline or after BackScene, the error box at 15 seconds without a connection, and a late reply that loads no scene.

@@ -4,7 +4,8 @@
  * the next scene. battleData is a copy of the room data given to the constructor. SetCharacterList
  * adds the party to it, and it goes to the battle scene when the server accepts. Once the fixed
  * request is sent, BackScene and ReturnHome stop sending a reservation cancel. When the countdown
- * runs out, Update disconnects and returns 1 once.
+ * runs out, Update disconnects and returns 1 once, after a short grace period if the fixed request
+ * is still unanswered. An accepted or failed join stops the countdown.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,28 @@
         /// screen cancels the reservation.
         /// </summary>
         private bool isConnectBattleReserveFixed;
-        private bool isTimeOver;
+        /// <summary>
+        /// Longest wait in seconds for the battle server connection.
+        /// </summary>
+        private const int CONNECT_LIMIT_SECOND = 15;
+        /// <summary>
+        /// Extra seconds after the deadline for the reply to a fixed request that is already sent.
+        /// </summary>
+        private const int REPLY_GRACE_SECOND = 10;
+
+        /// <summary>
+        /// Stage of the join. ACCEPTED, FAILED and TIME_OVER close it until Start runs again.
+        /// </summary>
+        private enum JoinPhase
+        {
+            RESERVED,
+            CONNECTING,
+            WAITING_REPLY,
+            ACCEPTED,
+            FAILED,
+            TIME_OVER,
+        }
+        private JoinPhase joinPhase;
         private string fomatText;
         private GameObject reserveTimer;
         private Text timeText;
@@ -66,39 +88,67 @@
                 throw new Exception(I18n.Instance.t("error_battle_data", "error"));
             }
 
+            if (IsJoinClosed())
+            {
+                // The reservation is already over, so there is nothing left to confirm.
+                yield break;
+            }
+
+            joinPhase = JoinPhase.CONNECTING;
             // Connects only when no connection exists, then yields one frame at a time until
-            // connected. There is no time limit on this wait.
+            // connected, for CONNECT_LIMIT_SECOND at most.
             if (!Network.Instance.ConnectBattleServer.IsConnected())
             {
+                DateTime connectStartTime = TimeUtil.UtcNow;
                 Network.Instance.ConnectBattleServer.Connect();
                 while (!Network.Instance.ConnectBattleServer.IsConnected())
                 {
                     yield return null;
+
+                    if (joinPhase != JoinPhase.CONNECTING)
+                    {
+                        // The countdown ran out or the player left during the wait.
+                        yield break;
+                    }
+                    if (!Network.Instance.ConnectBattleServer.IsConnected()
+                        && (TimeUtil.UtcNow - connectStartTime).TotalSeconds >= CONNECT_LIMIT_SECOND)
+                    {
+                        CloseJoin(JoinPhase.FAILED);
+                        ShowConnectionError();
+                        yield break;
+                    }
                 }
             }
             // Set before sending, so from here on a back or home press sends no cancel.
             isConnectBattleReserveFixed = true;
+            joinPhase = JoinPhase.WAITING_REPLY;
             // A missing room_id key throws here.
             PacketMessage packet = PacketMessage.Create(PacketType.CONNECT_BATTLE_FIXED, new Dictionary<string, object>(){{"room_id", battleData["room_id"].ToInt()}}, 30);
             Network.Instance.ConnectBattleServer.Send2(packet);
-            // Called right after the packet is sent. The scene change waits for the server's
-            // answer in ReceivePacket.
+            // Called right after the packet is sent, and not at all when the join ended above.
+            // The scene change waits for the server's answer in ReceivePacket.
             _callback(1);
         }
 
         public void BackScene()
         {
+            LeaveReservation();
+        }
+
+        public void ReturnHome()
+        {
+            LeaveReservation();
+        }
+
+        private void LeaveReservation()
+        {
+            // Ends a pending connection wait, so no fixed request follows the cancel.
+            if (joinPhase == JoinPhase.CONNECTING)
+            {
+                joinPhase = JoinPhase.RESERVED;
+            }
             // Cancels only while the fixed request is unsent. SendReserveCancel itself does
             // nothing without battle data.
-            if (!isConnectBattleReserveFixed)
-            {
-                SendReserveCancel();
-            }
-        }
-
-        public void ReturnHome()
-        {
-            // Same rule as BackScene.
             if (!isConnectBattleReserveFixed)
             {
                 SendReserveCancel();
@@ -142,7 +192,7 @@
             reserveTimer = _root.Find("PartyUnitArea/ReserveTime").gameObject;
             timeText = reserveTimer.transform.FindChild("Text").GetComponent<Text>();
             reserveTimer.SetActive(true);
-            isTimeOver = false;
+            joinPhase = JoinPhase.RESERVED;
             // Update reads this start time and the timer objects found above, so Start must run
             // first. Calling it again restarts the countdown.
             reserveStartTime = TimeUtil.UtcNow;
@@ -150,10 +200,17 @@
 
         public int Update()
         {
+            // An accepted, failed or timed-out join has no countdown any more.
+            if (IsJoinClosed())
+            {
+                return 0;
+            }
+
             elapsedTimeSecond = (TimeUtil.UtcNow - reserveStartTime).TotalSeconds;
             // With reserve_time 60, an elapsed time of 59.9 s gives 60 - 59 = 1, which is still
             // shown. At 60.0 s it gives 0: the timer hides, the server is disconnected and 1 is
-            // returned. After that, isTimeOver keeps later calls at 0.
+            // returned. While a fixed request is unanswered, only the timer hides at 60.0 s and
+            // the rest follows at 70.0 s. After that, TIME_OVER keeps later calls at 0.
             int reserveTimeLeftSecond = Mathf.Max((int)reserveTimeSencond - (int)elapsedTimeSecond, 0);
             if (reserveTimeLeftSecond > 0)
             {
@@ -161,10 +218,13 @@
                 timeText.text = string.Format(fomatText, StringCommon.FormatTimeSpan(remainTimespan));
                 reserveTimer.transform.SetAsLastSibling();
             }
-            else if (!isTimeOver)
-            {
-                isTimeOver = true;
+            else if (joinPhase == JoinPhase.WAITING_REPLY && elapsedTimeSecond < reserveTimeSencond + REPLY_GRACE_SECOND)
+            {
                 reserveTimer.SetActive(false);
+            }
+            else
+            {
+                CloseJoin(JoinPhase.TIME_OVER);
                 // Disconnects only when a connection exists, so a time-out before StorePartyData
                 // has connected skips this.
                 if (Network.Instance.ConnectBattleServer.IsConnected())
@@ -197,25 +257,19 @@
                 return;
             }
 
-            // Only the fixed reply is handled, and every other packet type is ignored.
-            if (_msg.PacketType == PacketType.CONNECT_BATTLE_FIXED)
+            // Only the fixed reply is handled, and every other packet type is ignored. So is a
+            // reply that comes after the join is closed, for example after the time-out.
+            if (_msg.PacketType == PacketType.CONNECT_BATTLE_FIXED && !IsJoinClosed())
             {
                 if (!_msg.IsStateOK)
                 {
-                    // On a failed reply, the OK button disconnects if still connected and then
-                    // loads the home scene.
-                    MessageBox.Show(I18n.Instance.t("error_connection", string.Empty), (_, result) =>
-                    {
-                        if (Network.Instance.ConnectBattleServer.IsConnected())
-                        {
-                            Network.Instance.ConnectBattleServer.Disconnect();
-                        }
-                        SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
-                    },
-                    MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+                    CloseJoin(JoinPhase.FAILED);
+                    ShowConnectionError();
                 }
                 else
                 {
+                    // Closed first, so Update cannot disconnect the server during the scene change.
+                    CloseJoin(JoinPhase.ACCEPTED);
                     // On success the battle scene gets battleData, which holds the characters if
                     // SetCharacterList has run.
                     SceneManager.Instance.LoadScene(SceneManager.SceneId.CONNECT_BATTLE, battleData);
@@ -223,6 +277,37 @@
             }
         }
 
+        private bool IsJoinClosed()
+        {
+            return joinPhase == JoinPhase.ACCEPTED
+                || joinPhase == JoinPhase.FAILED
+                || joinPhase == JoinPhase.TIME_OVER;
+        }
+
+        private void CloseJoin(JoinPhase _phase)
+        {
+            joinPhase = _phase;
+            // The timer object is found in Start.
+            if (reserveTimer != null)
+            {
+                reserveTimer.SetActive(false);
+            }
+        }
+
+        private void ShowConnectionError()
+        {
+            // The OK button disconnects if still connected and then loads the home scene.
+            MessageBox.Show(I18n.Instance.t("error_connection", string.Empty), (_, result) =>
+            {
+                if (Network.Instance.ConnectBattleServer.IsConnected())
+                {
+                    Network.Instance.ConnectBattleServer.Disconnect();
+                }
+                SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
+            },
+            MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+        }
+
         private void SendReserveCancel()
         {
             if (battleData == null) return;
